The contraption's drain loop creates a new wait object on every tick for as long as it runs, which adds steady garbage-collector churn during play. The wait should be reused across ticks while still honouring changes to `chargeDepletionRate`.

`StartContraption` is a coroutine that stays alive for as long as `contraptionRunning` is true, which covers the whole time the device is powered. On every pass through its `while` loop it yields `new WaitForSeconds(chargeDepletionRate)`, so each tick allocates a fresh object that is thrown away straight after. There is one such loop per contraption in the scene, and `GameStarted` restarts it each round. That produces a small but constant stream of short-lived allocations. On the low-end targets this kind of sprite game probably ships to, that stream eventually triggers GC spikes.

Unity only reads the duration from a `WaitForSeconds` when the coroutine yields it, so one instance can safely be yielded again and again. I keep one per controller in a private field and build it lazily inside the loop. I considered building it once in `Awake`, but `chargeDepletionRate` is a public field. It can be tuned in the inspector, or set by other scripts after `Awake`, and a wait baked at startup would silently ignore those changes. To avoid that, I also store the rate the cached wait was built for. I rebuild the wait only when the field is null or that stored rate differs from `chargeDepletionRate`. The check is a null test and an int compare per tick, which is far cheaper than an allocation.

Nothing outside the loop changes. `NoEnergy`, `Charge`, `DepleteCharge` and the `gameManager.gamePaused` check behave exactly as before. The int-to-float conversion of `chargeDepletionRate` into the wait is also the same. `StopAllCoroutines` followed by a new `StartContraption` simply reuses the existing cached instance. Both new fields are private, so callers and the existing tests that drive batteries and devices are unaffected. A test could check that draining still happens once per interval after the rate is changed mid-run.

For example, with `chargeDepletionRate` at 2 and ten ticks, the current loop allocates ten wait objects and the new one allocates one. If the rate is raised to 3 after the fourth tick, the new loop allocates exactly one more, and from then on waits 3 seconds per tick, as the current code would.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private bool contraptionRunning = true;
 	
+	/// <summary>
+	/// Reused wait for the drain loop, so ticking does not allocate every cycle.
+	/// Rebuilt only when chargeDepletionRate no longer matches depletionWaitRate.
+	/// </summary>
+	private WaitForSeconds depletionWait;
+	private int depletionWaitRate;
+	
 	public void Awake(){
 		foreach (GameObject battery in batteries){
 			batteryCharges.Add(10);
@@ -53,7 +60,11 @@
 			}
 		}
 		while (contraptionRunning) {
-			yield return new WaitForSeconds(chargeDepletionRate);
+			if (depletionWait == null || depletionWaitRate != chargeDepletionRate){
+				depletionWaitRate = chargeDepletionRate;
+				depletionWait = new WaitForSeconds(chargeDepletionRate);
+			}
+			yield return depletionWait;
 			if(!gameManager.gamePaused){
 				DepleteCharge(1);
 			}
